When an engineering unit has one stored name serving as both description and label, writing the parameter back cuts the description short. Decoding lets a single string fill both roles, but encoding always stores two copies, and in a 10-byte field the second rarely fits. Changing only the gain can therefore damage the name. Make a shared name survive a read and a write as far as the field allows, and let a label without a description use the whole field. Have both directions work from one statement of the layout. All other units must produce the same bytes as today.

The name field is 10 bytes, and the low nibble of byte 0 says how many of them belong to the description. The label gets the rest. When decoding finds one side blank, it copies the other side's text across, so a single stored string is a legitimate way to name a unit and comes out as both description and label.

Encoding does not know about that form. It gives the label up to 9 bytes through `Math.Min(9, label.Length)` and leaves the description whatever remains of the 10. That is reasonable when the two texts differ, since something has to give way. When they are the same text and too long to fit twice, it spends the field on two copies and cuts at least one of them, although one copy would have said everything.

Take a low nibble of 8, the text "pressure" in bytes 1 to 8 and two zero bytes after it. Decoding yields "pressure" for both. If those strings reach the write unchanged, `len2` is 8 and `len1` is 2, so the field becomes "prpressure" and the nibble becomes 2. The next decode gives the description "pr", and the unit's name is taken from the description, so it suffers too. A nibble of 10 with "kilopascal" fares worse: the label keeps 9 characters, the description keeps 1, and neither side is whole any more.

The cause is that the two directions state the same layout separately. The field size of 10 and the float positions 11 and 14 are bare numbers in each, the cap on the label is a bare number in the encoder, and the rule about a blank side exists only in the decoder. I want the rule and its counterpart to sit in two matching methods, `ReadName` and `WriteName`, with the positions held in constants that both use.

In `WriteName` I add one case: if description and label are equal and their combined length exceeds the field, the text is stored once as the description and the label bytes stay zero. For "pressure" the combined length is 16, so the description takes 8 bytes, the label takes none and the nibble is 8, which is the form we started from. For "kilopascal" the description takes all 10 bytes and the nibble is 10. An equal text longer than 10 characters still loses its tail, but both sides then decode to the same 10 characters.

I considered storing every equal pair once, which would be simpler to state. It would change the bytes for units that already survive: "degF" twice needs 8 bytes, fits, and is written today with a nibble of 4. Nothing is wrong with that output, and whatever else reads these settings may have seen it for a long time. So the single copy is used only when two do not fit. Five characters is the boundary, because two copies make exactly 10 and the comparison is strictly greater.

The other choice is which side carries the single copy. The decoder accepts either, but today's encoder already produces a description with no label bytes when the label is empty, so that form has precedent on the writing side. Using it introduces no new arrangement of the field, and the layout itself does not change.

There is a smaller relative of the same problem. With an empty description and a 10-character label, the cap of 9 drops the last character and leaves a byte unused, even though the decoder would happily read 10 label bytes with a nibble of 0. The cap exists to leave room for a description, so it should apply only when there is one. I raise the limit to the full field when the description's length is 0. A description of blanks still counts as text here, as it does now.

Different texts keep their present treatment: label first, description in what remains. With "degF" and an 11-character description, the label still takes 4 bytes and the description 6. I see no better general rule for that conflict, and changing it would alter stored names that nobody has asked to change.

Two assumptions about helpers need checking. `GetParameterString` must return something blank for label bytes that are all zero; it probably does, because an empty label beside a short description already leaves such bytes today. I also do not want to ask `ToParameterBytes` for zero bytes of a non-empty string, which the present code never does for a label, so `WriteName` copies each side only when its length is above zero. It is also worth confirming that the strings handed to the write are still equal after a decode, since the comparison is exact and case-sensitive.

`_unitNameLength` goes away as a field. Each direction sets it and then uses it within the same call, so it carries nothing between them; a return value from `WriteName` and a local in `ReadName` say that more plainly. It is private, so no derived class can depend on it. The cap on nibbles of 11 to 15 stays, as a `Math.Min` against the field length, which keeps the label array's size from going negative.

The range check on the 3-byte floats is the other piece of shared knowledge written out twice, with 1e-31 and 99999e+27 repeated in both directions. I move it to `ClampMagnitude` and keep the comparisons as they are: below the lower limit or above the upper one, the result is the sign times the limit, and zero stays zero because its sign is 0. I leave the packing arithmetic alone, so a gain of 1 still goes out as 09 C4 00.

For callers, the surface does not move. The devices construct the parameter with a length of 17, which matches an offset ending at byte 16, and the constructor and `Unit` property are untouched. `Rev2EngineeringUnitParameter` overrides both translation methods, so it probably has its own layout and does not pick up the new name handling. The only visible differences are the bytes for shared names that do not fit twice, the bytes for a 10-character or longer label without a description, and the fuller names decoded from them.

Tests should pin the round trip of "pressure" and "kilopascal" stored once, checking the nibble, the name bytes and both decoded strings. "degF" used for both must keep its present bytes, and so should a five-character name, since it sits on the boundary. An empty description with a 10-character label should come back whole, and a differing pair such as "degF" with a long description should still split 6 and 4. For the floats, a zero, a negative value and one value beyond each limit are enough to show that the shared range check behaves as the two separate ones did. The high nibble of byte 0 should also be checked, as it is still carried over from the current bytes.

@@ -4,7 +4,8 @@
  * name field), a 10-byte name field at bytes 1 to 10, and two 3-byte decimal floats: gain at byte
  * 11 and offset at byte 14. TranslateToBytes writes the same layout back into ConfigBytes.
  * Changing ChannelDisplayUnit re-decodes the current bytes so the rebuilt unit takes the new base.
- * Both directions share _unitNameLength as the description's share of the name field.
+ * Both directions take their positions from the same constants. A name that serves as both
+ * description and label is stored once when two copies would not fit the name field.
  */
 using System;
 using MTCommon.Extensions;
@@ -21,11 +22,19 @@
     internal class EngineeringUnitParameter : TranslatableParameter
     {
 
-        /// <summary>
-        /// Number of name-field bytes given to the description, with the label getting the rest of
-        /// the 10 bytes; set by both decoding and encoding.
-        /// </summary>
-        private int _unitNameLength;
+        // Where the fields sit in the packed bytes; decoding and encoding both use these.
+        private const int NameIndex = 1;
+        private const int NameFieldLength = 10;
+        private const int GainIndex = 11;
+        private const int OffsetIndex = 14;
+
+        // The low nibble of byte 0 is the number of name-field bytes given to the description,
+        // with the label getting the rest.
+        private const int NameLengthMask = 0x0F;
+
+        // Smallest and largest nonzero magnitudes allowed for gain and offset.
+        private const double MinMagnitude = 1e-31;
+        private const double MaxMagnitude = 99999e+27;
 
         private Unit _channelDisplayUnit;
         private EngineeringUnit _unit;
@@ -80,34 +89,8 @@
             {
                 return;
             }
-            // The low nibble splits the name field: with 4, the description is bytes 1 to 4 and
-            // the label is bytes 5 to 10.
-            int length = bytes[0] & 0xF;
-
-            // Capping keeps 10 - length non-negative; a nibble of 11 to 15 would otherwise give a
-            // negative label array size.
-            if (length > 10) //max length
-                length = 10;
-
-            _unitNameLength = length;
-            //Byte array for parameter string
-            Byte[] paramString1 = new Byte[_unitNameLength];
-            //Byte array for parameter string
-            Byte[] paramString2 = new Byte[10 - _unitNameLength];
-
-            Array.Copy(bytes, 1, paramString1, 0, _unitNameLength);
-            Array.Copy(bytes, _unitNameLength + 1, paramString2, 0, 10 - _unitNameLength);
-
-            //get the description and label from the string
-            var description = paramString1.GetParameterString();
-            var label = paramString2.GetParameterString();
-
-            // An empty side takes the other's text, so one stored string serves as both
-            // description and label.
-            if (string.IsNullOrWhiteSpace(label))
-                label = description;
-            else if (string.IsNullOrWhiteSpace(description))
-                description = label;
+            string description, label;
+            ReadName(bytes, out description, out label);
 
             _unit.Description = description;
             // Unit returns _unit, so this names the unit just built; a blank description leaves
@@ -116,14 +99,39 @@
                 Unit.Name = description;
             _unit.Label = label;
 
-            double gain = TranslateValueFromBytes(bytes, 11);
+            double gain = TranslateValueFromBytes(bytes, GainIndex);
             // A stored zero decodes as exactly 0, because the clamp multiplies by Math.Sign(0),
             // and it is replaced by a gain of 1.
             if (gain == 0)
                 gain = 1;
 
             _unit.Gain = gain;
-            _unit.Offset = TranslateValueFromBytes(bytes, 14);
+            _unit.Offset = TranslateValueFromBytes(bytes, OffsetIndex);
+        }
+
+        /// <summary>
+        /// Splits the name field into description and label; the counterpart of WriteName.
+        /// </summary>
+        private static void ReadName(Byte[] bytes, out string description, out string label)
+        {
+            // With a nibble of 4, the description is bytes 1 to 4 and the label is bytes 5 to 10.
+            // Capping keeps the label array size non-negative for a nibble of 11 to 15.
+            int descriptionLength = Math.Min(bytes[0] & NameLengthMask, NameFieldLength);
+            Byte[] descriptionBytes = new Byte[descriptionLength];
+            Byte[] labelBytes = new Byte[NameFieldLength - descriptionLength];
+
+            Array.Copy(bytes, NameIndex, descriptionBytes, 0, descriptionBytes.Length);
+            Array.Copy(bytes, NameIndex + descriptionLength, labelBytes, 0, labelBytes.Length);
+
+            description = descriptionBytes.GetParameterString();
+            label = labelBytes.GetParameterString();
+
+            // An empty side takes the other's text, so one stored string serves as both
+            // description and label. WriteName relies on this.
+            if (string.IsNullOrWhiteSpace(label))
+                label = description;
+            else if (string.IsNullOrWhiteSpace(description))
+                description = label;
         }
 
         //from 3 bytes returns the double value
@@ -153,12 +161,7 @@
             // through because Math.Sign(0) is 0.
             double returnValue = ((double)result / 10000) * Math.Pow(10, ten);
 
-            //boundry checking
-            if (Math.Abs(returnValue) < 1e-31)
-                returnValue = Math.Sign(returnValue) * 1e-31;
-            else if (Math.Abs(returnValue) > 99999e+27)
-                returnValue = Math.Sign(returnValue) * 99999e+27;
-            return returnValue;
+            return ClampMagnitude(returnValue);
 
         }
 
@@ -180,28 +183,61 @@
                 gain = Unit.Gain;
                 offset = Unit.Offset;
             }
-            // The label keeps up to 9 bytes and the description gets what remains of the 10. With
-            // label "degF" and an 11-character description, len2 is 4 and len1 is 6.
-            int len2 = Math.Min(9, label.Length);
-            int len1 = Math.Min(description.Length, 10 - len2);
-
-            var d = description.ToParameterBytes(len1, true);
-            var l = label.ToParameterBytes(len2, true);
-
-            Array.Copy(d, 0, bytes, 1, len1);
-            Array.Copy(l, 0, bytes, len1 + 1, len2);
-
-            _unitNameLength = len1;
+            int descriptionLength = WriteName(bytes, description, label);
 
             // The high nibble, including the bit 5 flag that makes decoding skip these fields, is
-            // kept from the current bytes; len1 never exceeds 10, so it fits the low nibble.
-            bytes[0] = (byte)((ConfigBytes[0] & 0xF0) | _unitNameLength);
-
-
-            TranslateValueToBytes(bytes, gain, 11);
-            TranslateValueToBytes(bytes, offset, 14);
+            // kept from the current bytes; the description's share never exceeds 10, so it fits
+            // the low nibble.
+            bytes[0] = (byte)((ConfigBytes[0] & 0xF0) | descriptionLength);
+
+            TranslateValueToBytes(bytes, gain, GainIndex);
+            TranslateValueToBytes(bytes, offset, OffsetIndex);
 
             ConfigBytes = bytes;
+        }
+
+        /// <summary>
+        /// Writes the name field and returns the number of its bytes given to the description;
+        /// the counterpart of ReadName.
+        /// </summary>
+        private static int WriteName(Byte[] bytes, string description, string label)
+        {
+            int descriptionLength, labelLength;
+
+            if (description == label && description.Length + label.Length > NameFieldLength)
+            {
+                // Two copies do not fit, so the text is stored once. The label bytes stay 0 and
+                // ReadName gives the label the description's text.
+                descriptionLength = Math.Min(description.Length, NameFieldLength);
+                labelLength = 0;
+            }
+            else
+            {
+                // The label goes first but leaves at least 1 byte to a description, if there is
+                // one. With label "degF" and an 11-character description, the label takes 4 bytes
+                // and the description 6.
+                int labelLimit = description.Length == 0 ? NameFieldLength : NameFieldLength - 1;
+                labelLength = Math.Min(labelLimit, label.Length);
+                descriptionLength = Math.Min(description.Length, NameFieldLength - labelLength);
+            }
+
+            if (descriptionLength > 0)
+                Array.Copy(description.ToParameterBytes(descriptionLength, true), 0, bytes, NameIndex, descriptionLength);
+            if (labelLength > 0)
+                Array.Copy(label.ToParameterBytes(labelLength, true), 0, bytes, NameIndex + descriptionLength, labelLength);
+
+            return descriptionLength;
+        }
+
+        // Keeps nonzero magnitudes within the allowed range; zero passes through because
+        // Math.Sign(0) is 0.
+        private static double ClampMagnitude(double value)
+        {
+            if (Math.Abs(value) < MinMagnitude)
+                return Math.Sign(value) * MinMagnitude;
+            if (Math.Abs(value) > MaxMagnitude)
+                return Math.Sign(value) * MaxMagnitude;
+            return value;
         }
 
         private void TranslateValueToBytes(byte[] res, double val, int index)
@@ -210,11 +246,7 @@
             // enforces before it is packed.
             val = val.Round(5);
 
-            //boundary checking
-            if (Math.Abs(val) < 1e-31)
-                val = Math.Sign(val) * 1e-31;
-            else if (Math.Abs(val) > 99999e+27)
-                val = Math.Sign(val) * 99999e+27;
+            val = ClampMagnitude(val);
 
             //get the mantissa/exponent 
             double mant = val.GetMantissa();
